GetTerminalCount is the one query in the terminal repository that does not follow its error contract. When the database cannot be opened or read, the raw exception escapes, while the terminal and store lookups report a POSSQLException with TerminalOrStoreError. It can also silently return a wrong number if the count does not fit an int. Make the count fail the same way as the other queries, in both situations. The rule should also be stated once for the whole repository instead of being repeated in every method, so that it cannot be missed again. Successful results must stay as they are.

The repository has an error rule, but it exists only as a habit. GetTerminal carries a comment saying that every failure, including connection errors, is wrapped as TerminalOrStoreError so that callers only need to handle POSSQLException. GetTerminal, GetStores and GetStore each honour that with their own try and an identical catch. GetTerminalCount has no try at all: it opens a Connection, asks the provider for the count and returns it. Anything thrown on that path reaches the caller in whatever form it was raised.

The second weakness is admitted by the summary above the method. The provider's count is a long, and the plain cast to int wraps when the value is beyond int.MaxValue. Nobody is likely to have that many terminals, so this is not urgent in practice. Still, a documented way of returning a wrong number is a poor thing to leave in a method I am already correcting, and an out-of-range count belongs with the other failures once there is a proper way to report it.

The cause of the first problem is the copying. The rule lives in three separate catch blocks, and a method that forgets the block compiles and works well until the database misbehaves. I could paste a fourth copy into GetTerminalCount and be done, but the next query added here could be forgotten in just the same way. I prefer one private helper, TranslateFailures, which runs a query delegate and turns any exception into a POSSQLException with TerminalOrStoreError. All four public methods then go through it, and the comment explaining the rule moves to the helper, where it covers all of them.

I considered letting the helper open the Connection too and hand it to the query. That would remove more repetition, but it mixes two concerns and would reshape every method body. The thing that went wrong here is the failure translation, not the connection scope. Keeping the using block inside each query also keeps the note in GetStores easy to check: the list is fully read before the connection is disposed, and the reader can see both the read and the disposal in the same place.

What matters is that the using statement sits inside the delegate, not around the call. Constructing the Connection and disposing it both happen while the helper's try is active, so a failure to open, a failure in the provider and a failure on disposal are all translated. That is the same coverage the three lookups have now, since their using blocks already sit within their try blocks. The original exception is still passed as the inner exception, so no diagnostic detail is lost.

For the cast I use a checked conversion inside the delegate. An oversized count then raises OverflowException, which the helper wraps like anything else. Clamping to int.MaxValue would be quieter, but it would still be a made-up number presented as a count. Changing the return type to long would be more honest about the range, yet it would alter a public signature that the class probably shares with its interfaces, and that is far too much disruption for such a remote case.

Some concrete values help. With two terminals, the present cast returns 2 and the checked one returns 2 as well. With a count of 4294967298, the present cast also gives 2 under the default unchecked arithmetic, which is indistinguishable from a healthy small installation; the new conversion throws, and the caller gets a POSSQLException with an OverflowException inside. If the Connection constructor throws, GetTerminalCount today lets that exception straight through, whereas afterwards it arrives wrapped with TerminalOrStoreError.

The lookups should behave just as before. A terminal ID such as P9 that is not found still yields an UnknownTerminal holding that ID, and a missing store such as S9 still yields an UnknownStore, because the null-coalescing returns stay inside their queries. The helper is generic, so each delegate's result comes back with its own type and no casting is needed. An exception that is already a POSSQLException would still be wrapped a second time, as it is in the lookups now; I leave that alone, since changing it would alter what their callers receive.

One visible difference deserves attention. Code that catches a specific low-level exception around GetTerminalCount would stop matching, because it would now see POSSQLException. The data command simply prints the count, and the repository tests expect 2 for their data, so neither depends on the old type when things go well. Any other caller with its own handler around the count still has to be checked, though it would probably be simplified by this.

The existing successful cases should keep passing untouched. A useful new test would make the database unavailable and assert that all four methods throw POSSQLException with the underlying error as the inner exception, with the count as the case that fails today. The overflow is harder to reach, since the provider is created inside the method and a real table of that size is out of the question, so I would rely on the checked conversion being plain to read there.

@@ -9,15 +9,19 @@
     public class TerminalRepository : ILocalTerminalRepository, ITerminalRepository
     {
         /// <summary>
-        /// The long count is cast to int and would wrap if it went beyond int.MaxValue.
+        /// Gets the number of terminals set up on the system. A count too large for an int is
+        /// raised as a failure instead of wrapping to a wrong number.
         /// </summary>
         public int GetTerminalCount()
         {
-            using (var conn = new Connection())
+            return TranslateFailures(() =>
             {
-                var provider = new TerminalProvider();
-                return (int)provider.Count(conn);
-            }
+                using (var conn = new Connection())
+                {
+                    var provider = new TerminalProvider();
+                    return checked((int)provider.Count(conn));
+                }
+            });
         }
 
         /// <summary>
@@ -27,9 +31,7 @@
         /// <returns>Returns the terminal requested, or an unknown terminal if it is not found</returns>
         public Terminal GetTerminal(string terminalId)
         {
-            // Every failure, including connection errors, is wrapped as TerminalOrStoreError, so
-            // callers only need to handle POSSQLException.
-            try
+            return TranslateFailures(() =>
             {
                 using (var conn = new Connection())
                 {
@@ -39,11 +41,7 @@
                     // so this never returns null.
                     return terminal ?? new UnknownTerminal(terminalId);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw new POSSQLException(SQLStatusCode.TerminalOrStoreError, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -53,18 +51,14 @@
         {
             // The list is fully read before the connection is disposed, so it remains usable
             // afterwards.
-            try
+            return TranslateFailures(() =>
             {
                 using (var conn = new Connection())
                 {
                     var provider = new StoreProvider();
                     return provider.GetAll(conn);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw new POSSQLException(SQLStatusCode.TerminalOrStoreError, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -74,7 +68,7 @@
         /// <returns>Returns the Store requested, or an unknown store if it is not found</returns>
         public Store GetStore(string storeId)
         {
-            try
+            return TranslateFailures(() =>
             {
                 using (var conn = new Connection())
                 {
@@ -83,6 +77,19 @@
                     // A missing store turns into an UnknownStore carrying the requested ID.
                     return store ?? new UnknownStore(storeId);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a query and turns every failure in it, including connection errors, into a
+        /// POSSQLException with TerminalOrStoreError, so callers only need to handle that one
+        /// exception.
+        /// </summary>
+        private static T TranslateFailures<T>(System.Func<T> query)
+        {
+            try
+            {
+                return query();
             }
             catch (System.Exception ex)
             {
